The results screen only handles times under an hour. A run longer than that shows just its leftover minutes, so 1:05:30 reads as "05:30". An ideal time written as "1:30:00" is read as 1 minute 30 seconds. Both displayed times and the ideal time should support hours.

ShowUI builds the time and best-time labels from `dif.Minutes` and `dif.Seconds`. `TimeSpan.Minutes` is only the minutes component, from 0 to 59. So a run of 1 hour 5 minutes 30 seconds displays as "05:30", and a best of that length looks the same.

The ideal time has a matching limit. `idealTime` is split on ':' and only `ideals[0]` and `ideals[1]` are parsed, as minutes and seconds. Designers of long levels cannot write a target over an hour with an hours part. "1:30:00" becomes a 1 minute 30 second target, so a 1:20:00 run gets no time point. Under the new reading the same run gets it, because the target is an hour and a half.

I keep the existing "mm:ss" format exactly as it is and add an optional leading hours part. With three parts, the first is hours and the next two are minutes and seconds. With two parts, parsing works as today, so the default "10:00" still means 10 minutes. The `TimeSpan` constructor already takes hours as its first argument, which today is a hard-coded 0, so only the parsing has to shift by one index.

I considered a separate formatting helper method. Two label lines don't justify it, so I format inline. The hours prefix appears only when `(int)TotalHours` is above zero. That keeps every existing sub-hour display unchanged, for example a 9:59 run still shows "09:59". `TotalHours` rather than `Hours` means runs longer than a day still show the right count, though that hardly matters.

`starTimeLabel` shows `idealTime` verbatim, so it needs no change. The comment on `idealTime` describes only the two-part form and needs updating to mention hours.

Tests should pin down three things. "10:00" still gives a 10-minute ideal. "1:30:00" gives 90 minutes. A 65:30 elapsed span renders as "1:05:30" while 10:30 still renders as "10:30".

@@ -18,8 +18,8 @@
 	public string costs;
 
 	/// <summary>
-	/// Target time in "mm:ss" form. ShowUI splits it on ':' and parses both parts, so "10:00" gives
-	/// 10 minutes and 0 seconds.
+	/// Target time in "mm:ss" or "h:mm:ss" form. ShowUI splits it on ':' and parses the parts, so
+	/// "10:00" gives 10 minutes and 0 seconds and "1:30:00" gives an hour and a half.
 	/// </summary>
 	public string idealTime = "10:00";
 	public bool showAchievement;
@@ -171,14 +171,22 @@
 		attacksPlayerLabel.text = PlayerController.playerAttacks.ToString ();
 
 		mainTitle.text = mainMessage;
-		timeLabel.text = dif.Minutes.ToString("00") + ":" + dif.Seconds.ToString("00");
-		bestTimeLabel.text = best.Minutes.ToString("00") + ":" + best.Seconds.ToString("00");
+		// Times of an hour or more get an hours prefix, so 65:30 shows as 1:05:30.
+		timeLabel.text = ((int)dif.TotalHours > 0 ? ((int)dif.TotalHours).ToString() + ":" : "") + dif.Minutes.ToString("00") + ":" + dif.Seconds.ToString("00");
+		bestTimeLabel.text = ((int)best.TotalHours > 0 ? ((int)best.TotalHours).ToString() + ":" : "") + best.Minutes.ToString("00") + ":" + best.Seconds.ToString("00");
 		starTimeLabel.text = idealTime;
 		string[] ideals = idealTime.Split(":"[0]);
-		int idealMinutes = int.Parse(ideals[0]);
-		int idealSeconds = int.Parse(ideals[1]);
-
-		TimeSpan ideal = new TimeSpan(0,idealMinutes, idealSeconds);
+		// Two parts are minutes and seconds; three parts put hours in front of them.
+		int idealHours = 0;
+		int offset = 0;
+		if(ideals.Length == 3){
+			idealHours = int.Parse(ideals[0]);
+			offset = 1;
+		}
+		int idealMinutes = int.Parse(ideals[offset]);
+		int idealSeconds = int.Parse(ideals[offset+1]);
+
+		TimeSpan ideal = new TimeSpan(idealHours,idealMinutes, idealSeconds);
 		// Each criterion is worth one point: finishing strictly under the ideal time, having more
 		// units than the enemy, and attacking more often than the enemy. Against "10:00", a 9:59
 		// run scores and a 10:00 run does not.
